World items can be counted per kind, but other code only hears about a count when an item is destroyed. A newly created item, or an item reassigned from one kind to another, moves the numbers silently, so anything showing or balancing item numbers has to poll. We want listeners to be told whenever a kind's live count really changes, with the kind, its previous count and its new one. A reassignment should report both kinds once both numbers are settled, and a count that ends where it began should report nothing. On destruction this comes just before the existing destroyed notification, which keeps its meaning and values.

The manager has three ways in: ItemCreated, ItemDestroyed and ItemDataChanged. All three move a counter through Change, but only ItemDestroyed tells anybody, by raising OnItemDestroyed with the kind and its new count. ItemCreated ignores the number Change returns, and ItemDataChanged ignores both numbers it gets back, so two of the three ways a count can move are silent.

Reassignment is the more awkward of the two. Its own comment gives the case of an item going from a kind with 2 to a kind with 0, leaving 1 and 1, and says that no destroy event fires. That is right, since nothing is destroyed, but the first kind still has one item fewer, exactly as if one had been destroyed. I know that ItemRecyclingManager subscribes to OnItemDestroyed and also reads GetCurrentNumberOfItems for the kinds it monitors; a consumer like that can only learn of a reassignment by asking again.

The tempting shortcut is to raise OnItemDestroyed from ItemDataChanged as well. I reject it because the event's name and its present subscriber both take it to mean that an item is gone, and a recycler reacting to a mere change of kind would probably misbehave. So I want a second event, OnItemCountChanged, which carries the kind, the previous count and the new count. Passing both numbers lets a listener tell a rise from a fall without keeping its own copy of the table.

Raising it inside Change looks like the smallest solution, since everything passes through there. It fails on reassignment, though. The listener would hear about the old kind while the new kind's counter has not moved yet, and anyone adding up both kinds at that moment would be one item short. It would also report a down and an up when an item is reassigned to the kind it already has. So Change stays pure bookkeeping, and each entry point does its own reporting after the counters are final, through a small ReportCountChange helper.

That helper compares the two counts and stays quiet when they are equal. This matters because Change clamps at zero. Take a destroy for a kind whose count is 0: today Change stores 0 and OnItemDestroyed is raised with 0. Afterwards the same 0 is stored and OnItemDestroyed still gets 0, but OnItemCountChanged says nothing, because 0 to 0 is no change. The same comparison deals with a null kind in ItemCreated and ItemDataChanged, where the count reads 0 before and after, so no extra guard is needed there.

For the example in the comment, ItemDataChanged reads 2 and 0, moves the counters to 1 and 1, and then reports the first kind as 2 to 1 and the second as 0 to 1. At present the table ends at the same 1 and 1, but nobody is told. When oldData and newData are the same kind with a count of 2, the two steps go 2, 1, 2. I skip the report for the old side in that case, and the new side compares 2 with 2 and is silent too. If that single kind stood at 0, the clamp makes the steps 0, 0, 1, so the count ends at 1 as it does today, and one report of 0 to 1 describes it correctly.

Order inside ItemDestroyed needs some thought. A subscriber to OnItemDestroyed may well spawn a replacement straight away, and that creation probably runs ItemCreated before the destroyed event has returned. If the count report came afterwards, a count listener would hear 0 to 1 and only then 1 to 0, and would be left believing 0. Reporting the count first gives 1 to 0 and then 0 to 1, which is the true sequence.

The price is that a count listener which itself creates or destroys items can make the numbers already on their way out of date, both for other listeners and for the newCount handed to OnItemDestroyed. I considered queueing the reports so that they always arrive in order, but that needs a pending list and a flag in a class that is otherwise a plain table. I prefer to say on the event that such a listener should read GetCurrentNumberOfItems for the latest number.

For existing callers, OnItemDestroyed keeps its signature, its null check and its arguments, and the three internal methods keep theirs, so the calls made by WorldItem compile as before. With nobody subscribed to OnItemCountChanged, the helper does at most two comparisons and returns. One thing to keep in mind is that an exception thrown by a count listener would stop OnItemDestroyed from being raised for that item; that is how plain events behave, and I do not want to swallow errors here.

Two comments have to follow the behaviour. The header describes the three feeds and should mention that they also report, and the class summary speaks only of reporting destroyed items.

A test should pin down creation from 0 giving a single 0 to 1 report, the 2 and 0 reassignment giving two reports with both counters already reading 1 during the first, reassignment to the same kind at 2 giving none, and a destroy at 0 raising only OnItemDestroyed. It should also check that, for an ordinary destroy, the count report arrives before OnItemDestroyed and that both carry the same new count.

@@ -1,6 +1,7 @@
 /*
  * Keeps one counter table that WorldItem instances feed: ItemCreated from Awake, ItemDestroyed
- * from OnDestroy, and ItemDataChanged when a kind is reassigned, all going through Change. The
+ * from OnDestroy, and ItemDataChanged when a kind is reassigned, all going through Change. Once
+ * the counters are settled, each of the three reports the kinds whose count really moved. The
  * manager is a singleton that is found or created on first use and survives scene loads; a
  * duplicate destroys itself in Awake.
  */
@@ -10,10 +11,17 @@
 
 namespace LanlaLin
 {
-    // Counts the live WorldItems of each kind and reports each destroyed one with the kind's new count.
+    // Counts the live WorldItems of each kind, reports every change of a count, and reports each
+    // destroyed item with the kind's new count.
     public class WorldItemTrackingManager : MonoBehaviour
     {
         public event Action<WorldItemData, int> OnItemDestroyed;
+
+        // Raised with the kind, its previous count and its new count whenever the count of a kind
+        // changes: on creation, on destruction and for both kinds of a reassignment. A listener
+        // that creates or destroys items itself can make the passed counts out of date for the
+        // listeners after it; GetCurrentNumberOfItems always gives the latest count.
+        public event Action<WorldItemData, int, int> OnItemCountChanged;
 
         private readonly Dictionary<WorldItemData, int> counts = new Dictionary<WorldItemData, int>();
 
@@ -60,7 +68,10 @@
 
         internal void ItemCreated(WorldItemData data)
         {
-            Change(data, 1);
+            // A null kind reads 0 before and after, so nothing is reported for it.
+            int oldCount = GetCurrentNumberOfItems(data);
+            int newCount = Change(data, 1);
+            ReportCountChange(data, oldCount, newCount);
         }
 
         internal void ItemDestroyed(WorldItemData data)
@@ -68,7 +79,11 @@
             // A null kind is neither counted nor reported.
             if (data != null)
             {
+                int oldCount = GetCurrentNumberOfItems(data);
                 int newCount = Change(data, -1);
+                // Reported before the destroy event, whose listeners may create a replacement
+                // item; the count reports then still arrive in the order the count moved.
+                ReportCountChange(data, oldCount, newCount);
                 if (OnItemDestroyed != null)
                 {
                     OnItemDestroyed(data, newCount);
@@ -80,8 +95,19 @@
         {
             // A reassignment moves one count, e.g. an item going from a kind with 2 to a kind with
             // 0 leaves 1 and 1; no destroy event fires, and a null side is skipped by Change.
-            Change(oldData, -1);
-            Change(newData, 1);
+            int oldKindBefore = GetCurrentNumberOfItems(oldData);
+            int newKindBefore = GetCurrentNumberOfItems(newData);
+            int oldKindAfter = Change(oldData, -1);
+            int newKindAfter = Change(newData, 1);
+
+            // Both counters are settled before anyone is told, so a listener that reads the
+            // other kind never sees the item missing from both.
+            if (oldData != newData)
+            {
+                ReportCountChange(oldData, oldKindBefore, oldKindAfter);
+            }
+            // With the same kind on both sides, only the end result of the two steps matters.
+            ReportCountChange(newData, newKindBefore, newKindAfter);
         }
 
         private int Change(WorldItemData data, int amount)
@@ -96,5 +122,15 @@
             counts[data] = count;
             return count;
         }
+
+        private void ReportCountChange(WorldItemData data, int oldCount, int newCount)
+        {
+            // Equal counts mean that nothing moved: a null kind, a destroy clamped at zero, or an
+            // item reassigned to the kind it already had.
+            if (oldCount != newCount && OnItemCountChanged != null)
+            {
+                OnItemCountChanged(data, oldCount, newCount);
+            }
+        }
     }
 }
